Schema files only tolerate comments that fill a whole line starting with "--". A comment after a column definition ends up in the next column's definition, so the update tries to add a column that already exists. Commas, parentheses and line-ending semicolons inside quoted text are also taken as SQL structure, and a bracketed column name with a space is never recognised as present. Let schema files carry end-of-line and block comments, quoted text and quoted column names anywhere, with statements and columns still recognised correctly, so that documenting a schema cannot break an update.

The schema reader does its own light parsing, and that parsing knows nothing about comments or quoting beyond one rule: `Cumleler` drops a line when its trimmed text starts with "--". Everything else goes through unchanged to a split on ';' at the end of a line, and later to `KolonTanimlari`, which cuts a table body at commas where `derinlik` is 0. Both steps look at raw characters, so a comma in a comment or a parenthesis in a default value counts as structure.

Take a table `Kisi` whose body is `Ad nvarchar(50), -- isim`, followed on the next line by `Yas int`. The first line does not start with "--", so it survives the filter. `KolonTanimlari` then yields `Ad nvarchar(50)` and a second definition that begins with `-- isim` and continues with `Yas int`. The first token of that second definition is `--`, which is not in `mevcut`, so `ALTER TABLE [Kisi] ADD -- isim`, with `Yas int` on the next line, is run even when `Yas` exists. The engine then has to reject a duplicate column. With comments removed first, the second definition is `Yas int`, the name is `Yas`, and nothing is run when it is present.

Quoted text fails more quietly. With `Ayrac nvarchar(5) DEFAULT '(', Sira int`, the quoted parenthesis raises `derinlik` to 1 and nothing lowers it again, so the following comma does not split. The whole text is one definition named `Ayrac`, and if `Ayrac` already exists, `Sira` is never added and no error appears. Once quoted text is ignored for structure, the same body gives two definitions and `Sira` is checked by itself.

I handle this with one shared pattern for quoted pieces: single quotes, double quotes and square brackets. Comment removal matches either a quoted piece or a comment, whichever starts first. A "--" inside a literal is therefore kept, and an apostrophe inside a comment does not open a literal. A doubled quote such as `'a''b'` needs no special case, because it matches as two adjacent literals. A comment becomes a single space rather than nothing, so a block comment between two words cannot join them.

For splitting, I prefer a mask to a hand-written state machine. `Maskele` replaces each quoted piece with filler of the same length, so positions found in the mask are valid in the real text. `KolonTanimlari` keeps its loop and only reads its characters from the mask, while the definitions still come from `govde`. Simply extending the line filter to cut at the first "--" would be shorter, but it would damage literals containing those characters and would do nothing for commas or parentheses.

Statement splitting uses the same mask. The rule remains a ';' followed only by spaces, tabs or a carriage return up to the line end or the end of the text. I add the end of the text as an alternative match, so a last statement without ';' is still returned. Empty pieces are still skipped after trimming.

Column names need the same care, because the first token is currently found by splitting on whitespace. `[Renk Kodu] int` gives `[Renk`, which is trimmed to `Renk`; if the table has `Renk Kodu`, the lookup misses it and the column is added again. Measuring the first token on the mask gives `[Renk Kodu]`, and trimming gives `Renk Kodu`. I also trim double quotes, since a name written as `"Ad"` would otherwise never match. For an unquoted name the token is the same as before.

Some results change for whoever receives the statements. A ';' followed by a comment on the same line now ends its statement, whereas today the following text stays attached to it. A line-ending ';' inside quoted text no longer ends one, and a line starting with "--" inside a multi-line literal is kept. Comments that reach the engine today no longer do, and a whole-line comment leaves a blank line in the statement instead of disappearing. That whitespace should be harmless to `createUyarla`, though its implementations still have to be checked for it. The SQL Server and SQLite classes both call `Guncelle`, and its signature does not change.

Tests should pin the `Kisi` and `Ayrac` bodies above, a bracketed name with a space, a ';' followed by a comment, and a literal containing both "--" and a line-ending ';'. An apostrophe inside a comment deserves its own case, because it shows that comments and literals are recognised in the right order. Since statements come from embedded resources, such tests probably need a small schema file of their own, with `calistir` recording what it is given and `kolonlar` returning a fixed set.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Builds and updates the database schema from the embedded Veritabani/Sema/*.sql files (in name order): CREATE
     /// TABLE creates a missing table or adds an existing one's missing columns; other statements run as they are.
-    /// Statements are split at lines ending in ';', "--" lines are skipped, {YIL} becomes this year.
+    /// Statements are split at lines ending in ';', {YIL} becomes this year. "--" and "/* */" comments are removed
+    /// first, wherever they stand; text in '...', "..." and [...] is never taken for a comment, separator or bracket.
     /// </summary>
     internal static class SemaGuncelleyici
     {
+        private const string AlintiDeseni = @"'[^']*'|""[^""]*""|\[[^\]]*\]";
+
         private static readonly Regex CreateTable = new Regex(@"^\s*create\s+table\s+\[?(\w+)\]?\s*\((.*)\)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        private static readonly Regex Alinti = new Regex(AlintiDeseni, RegexOptions.CultureInvariant);
+        private static readonly Regex AlintiVeyaYorum = new Regex(AlintiDeseni + @"|(?<yorum>--[^\r\n]*|/\*.*?\*/)", RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        private static readonly Regex CumleSonu = new Regex(@";[ \t\r]*(\n|\z)|\z", RegexOptions.CultureInvariant);
 
         public static IEnumerable<string> Cumleler()
         {
@@ -24,10 +30,15 @@
                 string metin;
                 using (var r = new StreamReader(asm.GetManifestResourceStream(ad)))
                     metin = r.ReadToEnd();
-                var satirlar = metin.Replace("{YIL}", DateTime.Now.Year.ToString()).Split('\n').Where(s => !s.TrimStart().StartsWith("--"));
-                foreach (var cumle in Regex.Split(string.Join("\n", satirlar), @";[ \t\r]*(\n|$)"))
-                    if (cumle.Trim().Length > 0)
-                        yield return cumle.Trim();
+                metin = YorumlariSil(metin.Replace("{YIL}", DateTime.Now.Year.ToString()));
+                int bas = 0;
+                foreach (Match son in CumleSonu.Matches(Maskele(metin)))
+                {
+                    string cumle = metin.Substring(bas, son.Index - bas).Trim();
+                    if (cumle.Length > 0)
+                        yield return cumle;
+                    bas = son.Index + son.Length;
+                }
             }
         }
 
@@ -53,26 +64,41 @@
                 }
                 foreach (var tanim in KolonTanimlari(m.Groups[2].Value))
                 {
-                    string kolon = tanim.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0].Trim('[', ']');
+                    // Measured on the mask, so that a quoted name may contain spaces.
+                    int adBoyu = Maskele(tanim).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0].Length;
+                    string kolon = tanim.Substring(0, adBoyu).Trim('[', ']', '"');
                     if (!mevcut.Contains(kolon) && !Regex.IsMatch(kolon, "^(primary|constraint|unique)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                         calistir("ALTER TABLE [" + tablo + "] ADD " + tanim);
                 }
             }
         }
 
+        /// <summary>Puts a space in place of each comment; comment marks inside quoted text are kept.</summary>
+        private static string YorumlariSil(string metin)
+        {
+            return AlintiVeyaYorum.Replace(metin, m => m.Groups["yorum"].Success ? " " : m.Value);
+        }
+
+        /// <summary>Covers quoted text with filler of the same length, so positions also hold in the real text.</summary>
+        private static string Maskele(string metin)
+        {
+            return Alinti.Replace(metin, m => new string('x', m.Length));
+        }
+
         private static IEnumerable<string> KolonTanimlari(string govde)
         {
+            string maske = Maskele(govde);
             int derinlik = 0, bas = 0;
             for (int i = 0; i <= govde.Length; i++)
             {
-                if (i == govde.Length || (govde[i] == ',' && derinlik == 0))
+                if (i == govde.Length || (maske[i] == ',' && derinlik == 0))
                 {
                     string t = govde.Substring(bas, i - bas).Trim();
                     if (t.Length > 0) yield return t;
                     bas = i + 1;
                 }
-                else if (govde[i] == '(') derinlik++;
-                else if (govde[i] == ')') derinlik--;
+                else if (maske[i] == '(') derinlik++;
+                else if (maske[i] == ')') derinlik--;
             }
         }
 
